The addon catalogue carries texts meant for people, such as nombre, palabras, nombreisv and descrip, but there is no way to search them. Each screen that wants a search box has to write its own comparison, and plain string checks trip over capitals and accents. We want one search over a list of addons that ignores both. Every typed word must begin some word in those four texts. Results come best first, ranking the texts in the order given here and whole words above beginnings. Ties keep the incoming order, and an empty search returns everything.

The class holds what the catalogue says about an addon, and the texts a person would search by are all here: nombre, palabras, nombreisv and descrip. Today each of them is a bare string property with a getter and a setter. Nothing in those declarations says how they relate to a search or which matters more, so any code that wants to find addons by text has to decide that alone.

Deciding it alone goes wrong easily. The installer code already compares addon names by lowering and trimming them, which is fine for matching one identifier against another but not for what a person types. Take an addon whose nombre is "Facturación electrónica" and a search for "electronica". Lowercasing both sides and asking whether one contains the other gives false, because ó and o are different characters. In Spanish texts that is the normal case, since people often leave accents out when they search.

Plain containment also errs the other way. A search for "iva" is found inside the name "Activa", which has nothing to do with it. So I want to compare words, not raw text, and accept a typed word only when it begins a word of the addon. Beginnings matter because people type "factura" and expect "Facturación" and "facturas" to answer.

The search belongs in this class because it depends on the meaning of this class's own properties: which texts count, and in what order. A helper elsewhere would have to repeat that knowledge and would drift as properties are added. I make it a static method, Buscar, that takes a sequence of addons and the typed text and returns a new list. A method on one addon that only said yes or no would leave every caller to invent its own ordering, which is the awkward half of the job.

For the ordering I give each text a weight: 27 for nombre, 9 for palabras, 3 for nombreisv and 1 for descrip. A whole word counts double and a beginning counts once. The factor of three between neighbours is deliberate. With weights that merely double, a beginning in nombre would tie with a whole word in palabras, and the order of the texts would blur. With these numbers a beginning in nombre gives 27 against at most 18 from palabras, so for one typed word the heavier text always wins.

Each typed word takes the best points any of the four texts offers, and the addon's total is the sum over the words. I take the best and not the sum across texts, because otherwise an addon that repeats the same term in its name, keywords and description would climb for being wordy. If any typed word finds nothing, the total is 0 and the addon drops out, so adding a word to a search can only narrow it.

A worked case makes this concrete. Addon A has nombre "Facturación electrónica", palabras "IVA, facturas" and descrip "Envía facturas". Addon B has nombre "Gestión de almacén" and descrip "Control de stock y factura electrónica", with the other two texts unset. For the search "factura electronica", A gets 27 for "factura", which begins "Facturación", and 54 for "electronica", a whole word in the name, so 81. B finds both as whole words in descrip only, 2 and 2, so 4. The result is A, then B, whichever way round they arrive. Under the present lines the same two objects just hand back their strings.

For the search "iva", A gets 18, because "IVA" is a whole keyword, and B drops out. An addon whose only text is the name "Activa" also drops out, since its single word does not begin with "iva". That is the false match that plain containment would have let through.

Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to decompose every text and strip the marks by hand, which is more code for the same effect. I choose the invariant culture so that results do not depend on the regional settings of the machine. One consequence is that ñ and n count as the same letter, so "ano" finds "año"; for a search box I prefer that generous reading to missing a text because of the keyboard.

The typed text and the addon texts are split by the same rule: a run of letters and digits is a word and everything else separates. That matters for palabras in particular, because I do not have to assume whether its entries are separated by commas, semicolons or spaces. It also means that "multi-empresa" and "multi empresa" look for the same two words. An unset text gives no words, because joining null and a space in C# yields just the space, so addons with half their texts missing are simply harder to find and do not fail.

An empty search deserves a decision of its own. If it went through the scoring, every addon would total 0 and the screen would go blank as soon as the user cleared the box. So when the typed text has no letters or digits, the whole input comes back as a new list in its own order. This covers null, spaces and stray punctuation alike. A null sequence still fails with the framework's own ArgumentNullException, which seems right for a programming mistake.

Ties need care as well, because short searches produce many of them. OrderByDescending in LINQ is a stable sort, so addons with equal points stay in the order in which the caller supplied them. If the caller has already sorted by orden or destacado, that choice survives within each score. I deliberately do not read those two, nor visible or disabled, inside the search: which addons are shown is the caller's decision, and filtering here would surprise a screen that wants to search hidden ones.

Existing code is not affected. The properties keep their names, types and accessors and only gain a comment saying how they take part, SetConfigDTO keeps its body, and the obsolete FTP members stay as they are. The new usings come from the standard library. The remaining risk is a name clash with a type in one of the namespaces already imported, which is unlikely for List, StringBuilder or CompareInfo but which a build settles at once.

Tests should pin the two worked searches with their order, the "iva" against "Activa" case, and a search in which one of two words is found nowhere. They should also check that null and "  " return all addons in input order, that two addons with equal points keep their order, and that an addon with all four texts unset neither throws nor appears. One more case should put a beginning in nombre against a whole word in palabras, since that is the reason for the spacing of the weights.

@@ -3,7 +3,15 @@
  * the connection settings used to reach its files. Connection settings live in an AddonConfigDTO
  * that the class creates itself, and SetConfigDTO copies values into it field by field. The older
  * FTP members are marked obsolete as errors, so any code that references them fails to compile.
+ * Buscar searches a list of addons by their nombre, palabras, nombreisv and descrip texts and
+ * returns the ones that answer, best first.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
+
 using brinoria.interficies;
 
 using sage._50.Clases;
@@ -26,10 +34,26 @@
         /// </summary>
         [System.Obsolete("Este campo está obsoleto, se recomienda utilizar directamente el objeto oConnection para cargar los datos",true)]
         private _AddonFTP _oFtp = new _AddonFTP();
+        /// <summary>
+        /// Points each text gives in a search. A whole word counts double, so every weight is more
+        /// than twice the next one: the beginning of a word in a heavier text always beats a whole
+        /// word in a lighter one.
+        /// </summary>
+        private const int PESO_NOMBRE = 27;
+        private const int PESO_PALABRAS = 9;
+        private const int PESO_NOMBREISV = 3;
+        private const int PESO_DESCRIP = 1;
+        /// <summary>
+        /// Searches ignore capitals and accents.
+        /// </summary>
+        private const CompareOptions OPCIONES_BUSQUEDA = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public string id
         { get; set; }
         public string bd
         { get; set; }
+        /// <summary>
+        /// The text that weighs most in Buscar.
+        /// </summary>
         public string nombre
         { get; set; }
         public string libreria
@@ -40,6 +64,9 @@
         { get; set; }
         public string url
         { get; set; }
+        /// <summary>
+        /// Searched by Buscar with the lowest weight, behind nombre, palabras and nombreisv.
+        /// </summary>
         public string descrip
         { get; set; }
         public string versiomin
@@ -83,6 +110,10 @@
         { get; set; }
         public string masinformacion
         { get; set; }
+        /// <summary>
+        /// Searched by Buscar right behind nombre. Any character that is not a letter or a digit
+        /// separates one word from the next.
+        /// </summary>
         public string palabras
         { get; set; }
         public int trybuy_numdias
@@ -91,6 +122,9 @@
         { get; set; }
         public string trybuy_fechamax
         { get; set; }
+        /// <summary>
+        /// Searched by Buscar behind nombre and palabras, and ahead of descrip.
+        /// </summary>
         public string nombreisv
         { get; set; }
         public string urlmasinfo
@@ -118,6 +152,26 @@
         public string mensaje { get; set; }
 
         public IModulo oModulo { get; set; }
+
+        /// <summary>
+        /// Returns the addons that answer the search, best first. Every searched word must begin
+        /// some word of nombre, palabras, nombreisv or descrip. Flags such as visible or disabled
+        /// are not looked at; the caller decides which addons to pass.
+        /// </summary>
+        public static List<_Addon> Buscar(IEnumerable<_Addon> loAddons, string lcBusqueda)
+        {
+            List<string> loBuscadas = SepararPalabras(lcBusqueda);
+            // Without a letter or digit to search for, the whole list comes back in its own order.
+            if (loBuscadas.Count == 0) return new List<_Addon>(loAddons);
+
+            // OrderByDescending is stable, so addons with equal points keep the order they came in.
+            return loAddons
+                .Select(x => new { Addon = x, Puntos = x.CalcularRelevancia(loBuscadas) })
+                .Where(x => x.Puntos > 0)
+                .OrderByDescending(x => x.Puntos)
+                .Select(x => x.Addon)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns false and leaves the current settings untouched when the source is null.
@@ -153,6 +207,29 @@
             return true;
         }
         /// <summary>
+        /// Adds up the best points each searched word gets from any of the texts. Returns 0 as soon
+        /// as one of the words is found nowhere.
+        /// </summary>
+        private int CalcularRelevancia(List<string> loBuscadas)
+        {
+            var loTextos = new[]
+            {
+                new { Peso = PESO_NOMBRE, Palabras = SepararPalabras(nombre) },
+                new { Peso = PESO_PALABRAS, Palabras = SepararPalabras(palabras) },
+                new { Peso = PESO_NOMBREISV, Palabras = SepararPalabras(nombreisv) },
+                new { Peso = PESO_DESCRIP, Palabras = SepararPalabras(descrip) }
+            };
+            int lnTotal = 0;
+            foreach (string lcBuscada in loBuscadas)
+            {
+                // Only the best text counts, so repeating a word in several texts gives no advantage.
+                int lnPuntos = loTextos.Max(x => x.Peso * GradoCoincidencia(x.Palabras, lcBuscada));
+                if (lnPuntos == 0) return 0;
+                lnTotal += lnPuntos;
+            }
+            return lnTotal;
+        }
+        /// <summary>
         /// Obsolete as an error. It copies only the twelve FTP fields into _Ftp and does not touch
         /// _configDTO.
         /// </summary>
@@ -175,6 +252,44 @@
             _Ftp._PuertoPre = loAddonFtp._PuertoPre;
             return true;
         }
+        /// <summary>
+        /// Returns 2 when the searched word is one of the words, 1 when it only begins one of them
+        /// and 0 when it does neither.
+        /// </summary>
+        private static int GradoCoincidencia(List<string> loPalabras, string lcBuscada)
+        {
+            // The invariant culture gives the same results whatever the regional settings are.
+            CompareInfo loComparador = CultureInfo.InvariantCulture.CompareInfo;
+            int lnGrado = 0;
+            foreach (string lcPalabra in loPalabras)
+            {
+                if (loComparador.Compare(lcPalabra, lcBuscada, OPCIONES_BUSQUEDA) == 0) return 2;
+                if (loComparador.IsPrefix(lcPalabra, lcBuscada, OPCIONES_BUSQUEDA)) lnGrado = 1;
+            }
+            return lnGrado;
+        }
+        /// <summary>
+        /// Splits a text into its runs of letters and digits. A null text gives an empty list.
+        /// </summary>
+        private static List<string> SepararPalabras(string lcTexto)
+        {
+            List<string> loPalabras = new List<string>();
+            StringBuilder loActual = new StringBuilder();
+            // The final space closes the last word.
+            foreach (char lcLetra in lcTexto + " ")
+            {
+                if (char.IsLetterOrDigit(lcLetra))
+                {
+                    loActual.Append(lcLetra);
+                }
+                else if (loActual.Length > 0)
+                {
+                    loPalabras.Add(loActual.ToString());
+                    loActual.Clear();
+                }
+            }
+            return loPalabras;
+        }
     }
 
 }
